The boss tests claim each boss fights in three phases, but an early phase is only watched until its expected attacks have each shown once, often within a few seconds. If a boss used a later-phase attack too early, say the Protector's spawn or the Last Defender's high thrust in its first phase, the tests would most likely still pass, because watching stops before it shows. I want the first and second phases of each boss watched for a fixed, generous stretch of game time, so that an attack leaking into the wrong phase fails the test.

The `Watch` helper runs the game in steps of 0.05 s and calls the given attack function after each step. It collects the names that function returns in a sorted set. The loop runs while the frame count is under 4000 and the set is not yet a superset of the expected names. Each fight then asserts that the set equals the expected array exactly.

That equality does less than it seems. It would catch an unexpected attack, but only one that shows before the last expected attack does. Once every expected name is in the set, the loop stops. For a boss that cycles its moves quickly, that can be a handful of seconds. So the phase checks really say "these attacks appear early in the phase", not "this phase uses only these attacks".

Take the Protector's first phase as an example. The expected set is fall and jump. Today the watch ends at the first frame by which both were seen. Suppose the boss threw apples or spawned an enemy a few seconds after its first fall and jump. Those moves belong to later phases, yet the assertion would pass.

The Last Defender has the same gap. Its first phase expects bounce and thrust, and its second phase expects bounce, shield and thrust. A high thrust showing up early would only be noticed if it came before the last expected name. The Grasslands King works the same way: its first phase expects bubble, cartwheel and spirit, and the watch closes without looking for a jumping cartwheel or a double spirit.

What I want is a way to keep watching for a set amount of game time even after everything expected has shown. It should still stop as before once that time has passed and all names are in. The obvious place for this is `Watch` itself, so every boss test can use it alike.

I considered adding an optional parameter. C# will not allow an optional parameter after a `params` array, and moving `expected` would change every call. So I will add a second overload that takes a `float` seconds value between the attack function and the expected names. The existing `params` overload simply forwards with 0 seconds.

Overload resolution stays clear. A call like `Watch(Attack, "fall", "jump")` fits only the string overload, because a string does not convert to float. A call with a float in second place fits only the new one. The lambda-based call in the facing test passes a lambda and one string, so it keeps binding to the old overload.

Inside the loop, the seconds become a frame count, `least`, by dividing by the same 0.05 step and rounding. I use `Math.Round` rather than `Math.Ceiling`, because 30 / 0.05f in float may land a hair above 600 and ceiling would give 601. The loop condition becomes: frame under 4000, and either frame under `least` or the set not yet a superset. With 0 seconds, `least` is 0, and `frame < 0` is never true. The condition then reduces exactly to today's, so every existing call behaves as before. With 30 seconds, `least` is 600. The loop runs at least 600 frames and stops at frame 600 if everything expected has shown by then. Otherwise it goes on until it has, still capped at 4000 frames, which is 200 s. The comments on the helper and the loop describe the old stopping rule, so I will reword them to mention the minimum.

For the window I will add a `PhaseWatch` constant of 30 seconds next to the `spawn` and `border` fields. That keeps one number for all three bosses and makes the intent readable at each call site. Thirty seconds sits well inside the 200 s cap. It is probably several times longer than an attack cycle of these bosses, judging by the 1 s fall, 3 s pause and the 100-frame gap between spirits noted in the tests. I will apply it only to the first and second phases of each boss. The third phase already expects every attack, or, for the Grasslands King, uses `Assert.Contains`, so a longer watch there would prove nothing.

The longer watches also strengthen the per-frame checks that live inside the attack functions. The Protector's check that at most one enemy exists at a time and the Last Defender's check that it stays between -10 and 10 now run over at least 600 frames per early phase instead of a few. For the Grasslands King, 30 s of phase one also shows that two spirits never come within 25 frames of each other. Otherwise "spirits" would land in the set and break the equality.

One thing still has to be checked by running the suite. I need to confirm that nothing in these bosses depends on being struck soon after an attack starts. I also need to confirm that the player is not worn down over a longer stretch. The Grasslands test notes that a dead player means the fight is off, and that would stall the attacks. The strikes after each watch only count health and the state one fall later, so the extra time probably does not change those numbers. If a boss does turn out to use a later attack early, the test now fails, and the set in the failure message names the stray attack.

@@ -6,6 +6,12 @@
 public class BossTests : Host
 {
     GameObject spawn, border;
+
+    /// <summary>
+    /// Seconds of game time an early phase is watched for at least, so an attack that belongs only
+    /// to a later phase would show in it.
+    /// </summary>
+    const float PhaseWatch = 30;
 
     /// <summary>
     /// Builds a boss at (x, 0.5) with inactive Spawn0 and Border0 objects, which the tests expect
@@ -28,14 +34,22 @@
     static int State(Component boss) => boss.GetComponent<Animator>().GetInteger("state");
 
     /// <summary>Runs frames until every expected attack was seen (or long past it) and gives what was seen.</summary>
-    static IEnumerable<string> Watch(Func<string> attack, params string[] expected)
+    static IEnumerable<string> Watch(Func<string> attack, params string[] expected) => Watch(attack, 0, expected);
+
+    /// <summary>
+    /// Runs frames for at least the given seconds of game time and on until every expected attack
+    /// was seen (or long past it), and gives what was seen. A long watch shows that a phase keeps
+    /// to its own attacks.
+    /// </summary>
+    static IEnumerable<string> Watch(Func<string> attack, float seconds, params string[] expected)
     {
         // Sorted, so the result lists names alphabetically, not in the order seen; the expected
         // arrays are written in that order.
         var seen = new SortedSet<string>();
-        // At most 4000 frames of 0.05 s, 200 s of game time; it stops at the first frame by which
-        // every expected name was seen.
-        for (int frame = 0; frame < 4000 && !seen.IsSupersetOf(expected); frame++)
+        // At most 4000 frames of 0.05 s, 200 s of game time; once the given seconds have passed it
+        // stops at the first frame by which every expected name was seen.
+        int least = (int)Math.Round(seconds / 0.05f);
+        for (int frame = 0; frame < 4000 && (frame < least || !seen.IsSupersetOf(expected)); frame++)
         {
             Engine.Step(0.05f);
             if (attack() is string name)
@@ -87,10 +101,11 @@
 
         Frames(3.9f);
         Assert.Null(Attack());
-        Assert.Equal(new[] { "fall", "jump" }, Watch(Attack, "fall", "jump"));
+        // The early phases are watched long: no apples in the first two, no spawn in the first.
+        Assert.Equal(new[] { "fall", "jump" }, Watch(Attack, PhaseWatch, "fall", "jump"));
         Strikes(boss, 7);
         Assert.Equal((18, 2), (Health(boss), State(boss)));
-        Assert.Equal(new[] { "fall", "jump", "spawn" }, Watch(Attack, "fall", "jump", "spawn"));
+        Assert.Equal(new[] { "fall", "jump", "spawn" }, Watch(Attack, PhaseWatch, "fall", "jump", "spawn"));
         Strikes(boss, 8);
         Assert.Equal((10, 2), (Health(boss), State(boss)));
         Assert.Equal(new[] { "apples", "fall", "jump", "spawn" }, Watch(Attack, "apples", "fall", "jump", "spawn"));
@@ -158,10 +173,12 @@
             return Count("VoidBubble(Clone)") == 1 ? "bubble" : Math.Abs(body.velocity.x) != 10 ? null : body.velocity.y == 5 ? "jumping cartwheel" : "cartwheel";
         }
 
-        Assert.Equal(new[] { "bubble", "cartwheel", "spirit" }, Watch(Attack, "bubble", "cartwheel", "spirit"));
+        // The early phases are watched long: no double spirits in the first two, no jumping
+        // cartwheel in the first.
+        Assert.Equal(new[] { "bubble", "cartwheel", "spirit" }, Watch(Attack, PhaseWatch, "bubble", "cartwheel", "spirit"));
         Strikes(boss, 10);
         Assert.Equal(20, Health(boss));
-        Assert.Equal(new[] { "bubble", "cartwheel", "jumping cartwheel", "spirit" }, Watch(Attack, "bubble", "cartwheel", "jumping cartwheel", "spirit"));
+        Assert.Equal(new[] { "bubble", "cartwheel", "jumping cartwheel", "spirit" }, Watch(Attack, PhaseWatch, "bubble", "cartwheel", "jumping cartwheel", "spirit"));
         Strikes(boss, 10);
         Assert.Equal(10, Health(boss));
         Assert.Contains("spirits", Watch(Attack, "spirits"));
@@ -193,10 +210,12 @@
             };
         }
 
-        Assert.Equal(new[] { "bounce", "thrust" }, Watch(Attack, "bounce", "thrust"));
+        // The early phases are watched long: no high thrust in the first two, no shield in the
+        // first.
+        Assert.Equal(new[] { "bounce", "thrust" }, Watch(Attack, PhaseWatch, "bounce", "thrust"));
         Strikes(boss, 10);
         Assert.Equal((30, 0), (Health(boss), State(boss)));
-        Assert.Equal(new[] { "bounce", "shield", "thrust" }, Watch(Attack, "bounce", "shield", "thrust"));
+        Assert.Equal(new[] { "bounce", "shield", "thrust" }, Watch(Attack, PhaseWatch, "bounce", "shield", "thrust"));
         Strikes(boss, 10);
         Assert.Equal(new[] { "bounce", "high thrust", "shield", "thrust" }, Watch(Attack, "bounce", "high thrust", "shield", "thrust"));
 
